Tombstone notes always take their cause wording from the game's death-stat strings. Every kind of slaying shows the same enemy-hit text, a plain death shows no cause at all, and the "cause: killer, day" order is fixed, which reads badly in many languages. The tomb_ key each cause already has is never consulted.

Render should prefer a translation under "$tomb_<cause>" when one exists. It should be a template where {killer} and {day} may appear anywhere. Parts the template leaves out are appended as today. When no such translation exists, or a placeholder has no value, notes must come out exactly as they do now.

Render currently builds every note from the same three pieces. It maps the note's cause onto Causes, falling back to died, and asks NativeKey for the game's death-stat key. It localizes that key, drops a bracketed result, then appends ": name" and ", day". The wording therefore comes entirely from the game's stat strings. NativeKey sends slain_by_creature, slain_by and slain alike to "$stat_DeathByEnemyHit", so a note cannot tell a boss kill from a creature kill. The three slaying causes are kept apart in the stored cause field, but that difference never reaches the text.

Died has no entry in nativeByCause, so NativeKey returns empty and localize is not called for the cause at all. A note with cause died, no killer and day text "Day 3" renders as just "Day 3". Ashlands lava is forced onto the burning key. Key(cause) exists and yields "tomb_" plus the cause, yet Render never looks at it. The file already reserves a per-cause translation slot that the composition ignores.

Word order is the other half of the problem. Cause text Slain, name Troll and day text Day 3 always give "Slain: Troll, Day 3". A translator who wants "Troll killed you on Day 3", or the day first, has no way to say so. The separators ": " and ", " are hard-coded in Render.

So I want Render to first try the cause's own translation and treat it as a template. The lookup key is "$" plus Key(cause), because the native keys are all written with a leading "$". That is probably the form the caller's localize delegate, which most likely wraps the game's localization, expects. Key itself stays as it is, since other code may well build language tables from it. The template may hold {killer} and {day}, and they are substituted in place. I make the two tokens public constants so tests and translation tooling can refer to them.

Deciding whether a template "exists" is the delicate part. The current code treats a bracketed result as missing. For the template lookup that is not enough: a plain pass-through localize hands back the key itself, and "$tomb_fall" would then appear on every grave. I treat the template as missing when it is bracketed, when it equals the "$" key, or when it equals the bare Key. The native path keeps its present rule, bracketed only, so an echoed "$stat_DeathByFall" still shows exactly as it does today. Loosening the native rule would change outputs nobody asked to change.

The second guard is placeholders without values. A template "Slain by {killer}" on a note with no killer would read "Slain by" with a dangling gap. A day template fed empty day text has the same problem. Trimming around empty substitutions is guesswork across languages. My rule is simple: a template is used only when every placeholder it contains has a non-empty value. Otherwise Render falls back to the native composition. A translator who wants text for the killerless case can write a template without {killer}.

Parts the template does not place are appended the way they are today. A template "Fell" with day text "Day 3" gives "Fell, Day 3". A killer-bearing template that omits {day} still gets ", Day 3" at the end. For this I pull the ": name" and ", day" joining out of Render into a small Compose helper. The fallback path and the template path then share one set of separators, and the "Slain: Troll, Day 3" comment moves with that code and stays true.

Substitution order matters because killer names include player names, which players choose. If I replaced {killer} first, a player called "{day}" would have the day text written into their name. I replace {day} first, then {killer}, so whatever the name contains stays literal. Day text comes from the game and is unlikely to contain "{killer}". Replace(string, string) is ordinal, which matches the file's habit of ordinal comparisons everywhere. I use IndexOf with StringComparison.Ordinal rather than the Contains overload, so the code does not depend on a newer framework surface than the file already uses.

Cleaning stays as it is. The template goes through Clean with the same 256-character cap the native text gets, so angle brackets and line breaks are stripped and the note remains the single line Insert expects. I name that cap as a constant next to MaxName rather than repeating the literal. Name and day are cleaned exactly as before. The killer still passes through localize between two Clean calls, so boss names given as keys still translate.

The bracket test is now needed in two places, so it becomes a small Missing predicate next to Clean. The native lookup becomes NativeText, placed right after NativeKey. It keeps the existing behaviour: localize runs only when NativeKey is non-empty, the result is capped and cleaned, and a bracketed result is dropped. I also extend the comment on died in NativeKey. It still returns empty, but a plain death now gets words only from its own template, and the comment should say so.

Two examples under the new lines. Take a note with cause fall, no killer and day text "Day 3". The localize delegate returns "Fell on {day}" for "$tomb_fall" and "Fall" for "$stat_DeathByFall". Today this renders "Fall, Day 3"; afterwards it renders "Fell on Day 3". If "$tomb_fall" comes back as "[tomb_fall]" or unchanged, the template is missing and the result stays "Fall, Day 3". Next, a slain_by note with killer Troll, where "$tomb_slain_by" is "Slain by {killer}". Today, with "$stat_DeathByEnemyHit" localized to "Enemy", this gives "Enemy: Troll, Day 3". Afterwards it gives "Slain by Troll, Day 3", because the day is not placed and is appended. The same note with no killer ignores the template, since {killer} would be empty, and renders "Enemy, Day 3" as before.

Unknown causes still map to died before the lookup, so a foreign cause string read from the network can never select an arbitrary translation key. Only "$tomb_" plus one of the Causes entries is ever looked up. Callers see no change in signature. Render keeps its parameters, and TeleportService's call compiles unchanged. Notes differ only where a tomb_ translation actually exists. One visible difference is that localize may now be called once more per note, for the template key, and the cause text is localized after the killer rather than before. That matters only to a delegate with side effects, which seems unlikely.

Tests should pin down several things. A pass-through localize and a bracketing localize must both leave every existing Render expectation intact. A template with {killer} and {day} must place both, and one with neither must get the parts appended. A template whose placeholder is empty must fall back to the native text. Died must gain text only through its own template. A killer named "{day}" must come out literally. Angle brackets or line breaks inside a template must be stripped like any other localized text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Composes a tombstone's death note from its cause, killer and day.
-/// Pure formatting: the caller reads and writes the three tombstone fields.
+/// Pure formatting: the caller reads and writes the three tombstone fields. A cause's own
+/// translation, when present, is a template that may place the killer and day itself.
 /// </summary>
 public static class TombstoneHints
 {
@@ -24,6 +25,15 @@
     public const string KillerField = "PelsaNia_Killer";
     public const string DayField = "PelsaNia_Day";
     public const int MaxName = 64;
+    /// <summary>Cap on localized cause text, native or templated.</summary>
+    public const int MaxText = 256;
+
+    /// <summary>
+    /// Placeholders a cause template may contain, matched ordinally. A template is used only when
+    /// every placeholder it contains has a value.
+    /// </summary>
+    public const string KillerToken = "{killer}";
+    public const string DayToken = "{day}";
     public const string Died = "died";
     public const string Slain = "slain";
     public const string SlainBy = "slain_by";
@@ -68,7 +78,25 @@
             .Concat(byHitType.Values)
             .ToArray());
 
+    /// <summary>
+    /// The mod's own translation key for a cause. Render looks it up with a leading "$", as the
+    /// game's own keys are written, and prefers it over the native death-stat text.
+    /// </summary>
     public static string Key(string cause) => "tomb_" + cause;
+
+    /// <summary>
+    /// The cause's own translated template, or empty when it has none. A result that is bracketed
+    /// or echoes its key counts as missing, so a pass-through localize never shows raw keys.
+    /// </summary>
+    static string Template(string cause, Func<string, string> localize)
+    {
+        var bare = Key(cause);
+        var key = "$" + bare;
+        var text = Clean(localize(key), MaxText);
+        if (Missing(text) || text == key || text == bare)
+            return "";
+        return text;
+    }
 
     /// <summary>
     /// Throws on type load if two hit types share a cause. For example, Fall gives
@@ -88,8 +116,21 @@
         // This is checked before the map, so AshlandsLava's own stat key is never returned.
         if (cause == "ashlands_lava")
             return "$stat_DeathByBurning";
-        // Died has no map entry, so it returns empty, as null does.
+        // Died has no map entry, so it returns empty, as null does; a plain death gets words only
+        // from its own template.
         return cause != null && nativeByCause.TryGetValue(cause, out var key) ? key : "";
+    }
+
+    /// <summary>
+    /// The game's death-stat text for a cause, or empty when it has no key. A result wrapped in
+    /// square brackets is treated as a missing translation and dropped.
+    /// </summary>
+    static string NativeText(string cause, Func<string, string> localize)
+    {
+        var key = NativeKey(cause);
+        // Localize runs only when there is a key, and its text is capped at MaxText characters.
+        var rendered = key.Length == 0 ? "" : Clean(localize(key), MaxText);
+        return Missing(rendered) ? "" : rendered;
     }
 
     /// <summary>A hit type reads as the death it caused; one without an entry reads "died".</summary>
@@ -114,25 +155,49 @@
     }
 
     /// <summary>
-    /// Localized through the given delegate. A result wrapped in square brackets is treated as a
-    /// missing translation and dropped.
+    /// Localized through the given delegate. A cause's own template, looked up under "$" plus its
+    /// Key, wins when it is translated and every placeholder it uses has a value; otherwise the
+    /// game's death-stat text is used.
     /// </summary>
     public static string Render(TombstoneNote note, Func<string, string> localize, string dayText)
     {
         var defaultKey = Causes.Contains(note.Cause, StringComparer.Ordinal) ? note.Cause : Died;
-        var key = NativeKey(defaultKey);
-        // Localize runs only when there is a key, and its text is capped at 256 characters.
-        var rendered = key.Length == 0 ? "" : Clean(localize(key), 256);
-        if (rendered.StartsWith("[", StringComparison.Ordinal) && rendered.EndsWith("]", StringComparison.Ordinal))
-            rendered = "";
+        var template = Template(defaultKey, localize);
         // The killer also goes through localize, cleaned before and after.
         var name = Clean(localize(Clean(note.Killer, MaxName)), MaxName);
+        var day = Clean(dayText, MaxName);
+        if (template.Length > 0 && Fits(template, name, day))
+            return Fill(template, name, day);
+        return Compose(NativeText(defaultKey, localize), name, day);
+    }
+
+    /// <summary>
+    /// Cause text Slain, name Troll and day text Day 3 give "Slain: Troll, Day 3". Empty parts
+    /// drop out with their separators.
+    /// </summary>
+    static string Compose(string rendered, string name, string day)
+    {
         if (name.Length > 0)
             rendered = rendered.Length == 0 ? name : rendered + ": " + name;
-        var day = Clean(dayText, MaxName);
-        // Cause text Slain, name Troll and day text Day 3 give "Slain: Troll, Day 3". Empty parts
-        // drop out with their separators.
         return day.Length == 0 ? rendered : rendered.Length == 0 ? day : rendered + ", " + day;
+    }
+
+    /// <summary>A template is usable only when every placeholder it contains has a value.</summary>
+    static bool Fits(string template, string name, string day) =>
+        (name.Length > 0 || template.IndexOf(KillerToken, StringComparison.Ordinal) < 0)
+        && (day.Length > 0 || template.IndexOf(DayToken, StringComparison.Ordinal) < 0);
+
+    /// <summary>
+    /// Places the name and day into a template; a part it does not place is appended as Compose
+    /// appends it. "Slain by {killer}" with Troll and Day 3 gives "Slain by Troll, Day 3".
+    /// </summary>
+    static string Fill(string template, string name, string day)
+    {
+        var placesName = template.IndexOf(KillerToken, StringComparison.Ordinal) >= 0;
+        var placesDay = template.IndexOf(DayToken, StringComparison.Ordinal) >= 0;
+        // The day goes in first, so a killer name that spells a placeholder stays literal.
+        var filled = template.Replace(DayToken, day).Replace(KillerToken, name).Trim();
+        return Compose(filled, placesName ? "" : name, placesDay ? "" : day);
     }
 
     public static string Insert(string hoverText, string note)
@@ -151,6 +216,10 @@
     public static bool StepsAside(IEnumerable<string> installedGuids) =>
         installedGuids.Contains(SourceGuid, StringComparer.Ordinal);
 
+    /// <summary>A localized text wrapped in square brackets is a missing translation.</summary>
+    static bool Missing(string text) =>
+        text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+
     /// <summary>Drops angle brackets and line breaks, trims, and caps the length.</summary>
     static string Clean(string value, int max = MaxName)
     {
